When every ray cast made for a bonus misses, the bringer still hands a position to the objects manager. That position is just the random starting point near the origin, not a spot on a surface, so the bonus can appear floating in empty space or inside level geometry. The bonus counter and the far-side/random alternation also advance as if the bonus had been placed properly. When no surface can be found, no bonus should be placed and the alternation should not move on. The bringer should then try again promptly rather than skip a whole interval.

Right now `RandomBonusPosition` makes up to eight casts. Four go from a random point in the wide box, and four more go from a random point in the small box near the origin. Its own comment admits that when all eight miss, the retry point is returned unchanged. That is the 0.1-snapped random start, never moved onto a hit. The caller cannot tell this apart from a real hit. So `bringBonus` passes it to `man.PlaceBonus`, increments `counter` and updates `FarestPoint` as usual. `FixedUpdate` then calls `setCurrentInterval`, which zeroes the timer and draws a fresh interval. The result is a bonus placed wherever the random numbers landed.

Take a concrete case with the `init(45, 15)` setup the manager uses. Suppose the random search starts at (3.2, -1.0) and all four rays miss. The retry then starts at (0.4, -0.7) and those four miss too. Today `PlaceBonus` receives (0.4, -0.7), the counter goes up, and the next attempt is 45 to 60 seconds away. With the fix, `RandomBonusPosition` returns null and `bringBonus` places nothing. It leaves `counter` and `FarestPoint` untouched and reports failure. The timer stays at or past `currentInterval`, so the next fixed step tries again with new random points.

To report the failure, I make `RandomBonusPosition` and `getBonusPosition` return `Vector2?`. I considered an out parameter with a bool result. That would mean rewriting each of the eight success returns in `RandomBonusPosition` for no gain. With a nullable return, every existing `return result;` still compiles, because a `Vector2` converts implicitly to `Vector2?`. Only the final fallback changes, to `return null`. `getBonusPosition` needs just its signature changed. Its plain returns convert the same way, and forwarding the other method's nullable result works unchanged. A sentinel position such as `Vector2.zero` would not work, since (0, 0) can be a legitimate snapped hit.

`bringBonus` becomes `bool`. It still draws `rand` first and then asks for a position. If there is no position, it returns false before choosing a type or placing anything. On success it uses `pos.Value` and returns true after the counter update. Returning early keeps the every-third cadence tied to bonuses that actually appear. A failed attempt no longer uses up a far-side turn.

In `FixedUpdate`, `setCurrentInterval` is now called only after a successful `bringBonus`. I considered resetting the interval on failure as well. That would make a player wait another 45 to 60 seconds for nothing. Leaving the timer expired means the next fixed step retries immediately. Since each retry draws new random points, it should usually succeed within a step or two.

The edge case is a scene with no colliders at all on the cast layers, for example before a level is built. Then every fixed step makes its eight casts and fails. That costs a handful of non-allocating raycasts per step, which is acceptable, and it stops as soon as geometry exists. Pausing still returns before the timer logic, so a paused bringer never retries. The effectively disabled `init(3000, 1000)` setup is unaffected, because its interval is never reached.

The comments need to match the new behaviour. The file header gains a sentence saying that an all-miss attempt places nothing and is retried on the next step. The note before the retry box no longer says the point is returned unmoved. The public surface the manager relies on is unchanged: `init`, `FarestPoint` and `paused` keep their names and meaning, and `bringBonus` and the position methods are private. Whether `PlaceBonus` ever expected these off-surface points is probably moot, since it is simply no longer called for them.

A test should build a scene with no colliders on the cast layers, call `init` with a small interval, and step `FixedUpdate` past it. It should then check that `PlaceBonus` is never called and that `FarestPoint` keeps its initial value. After adding a wall, one more step should place a bonus on that wall at a 0.1-snapped position. That same step should reset the timer.

@@ -2,8 +2,9 @@
  * Spawns bonuses on a randomized fixed-step timer. Each firing picks a bonus type, finds a spot by
  * casting a 2D ray and snapping the first hit to one decimal, and passes both to the objects
  * manager. Spots alternate between the side opposite the player and a random search, and every
- * third bonus sends the next one to the random search. Setting paused freezes the timer without
- * resetting it.
+ * third bonus sends the next one to the random search. If every cast misses, no bonus is placed
+ * and the timer stays expired, so the next fixed step tries again. Setting paused freezes the
+ * timer without resetting it.
  */
 using UnityEngine;
 
@@ -67,13 +68,16 @@
 
         if (bringerTimer >= currentInterval)
         {
-            bringBonus();
-            setCurrentInterval();
-        }
-
-    }
-
-    Vector2 getBonusPosition()
+            // Without a surface to place on, keep the expired timer and retry next step.
+            if (bringBonus())
+            {
+                setCurrentInterval();
+            }
+        }
+
+    }
+
+    Vector2? getBonusPosition()
     {
         Vector2 result = Vector2.zero;
         Vector2 direction = Vector2.zero;
@@ -113,7 +117,7 @@
     }
 
 
-    Vector2 RandomBonusPosition()
+    Vector2? RandomBonusPosition()
     {
         Vector2 result = Vector2.zero;
         Vector2 direction = Vector2.zero;
@@ -146,8 +150,8 @@
             return result;
         }
 
-        // Retry from a box near the origin. If all eight casts miss, this point is returned
-        // without being moved onto a hit.
+        // Retry from a box near the origin. If all eight casts miss, there is no surface to put
+        // the bonus on and null is returned.
         result.x = Mathf.Round(10 * Random.Range(-1.0f, 1.0f)) / 10;
         result.y = Mathf.Round(10 * Random.Range(-1.5f, 0.5f)) / 10;
 
@@ -176,7 +180,7 @@
             return result;
         }
 
-        return result;
+        return null;
     }
 
 
@@ -194,11 +198,17 @@
         return false;
     }
 
-    void bringBonus()
+    bool bringBonus()
     {
         BonusController.BonusType bonusType = BonusController.BonusType.PlusTime;
         int rand = Random.Range(1, 5);
-        Vector2 pos = getBonusPosition();
+        Vector2? pos = getBonusPosition();
+
+        // Nothing to stand on was found, so counter and FarestPoint stay as they are.
+        if (!pos.HasValue)
+        {
+            return false;
+        }
 
         // Cases 1 and 4 both select PlusTime.
         switch (rand)
@@ -215,7 +225,7 @@
                 break;
         }
 
-        man.PlaceBonus(pos, bonusType);
+        man.PlaceBonus(pos.Value, bonusType);
 
         counter++;
         if ((counter % 3) == 0)
@@ -226,5 +236,7 @@
         {
             FarestPoint = true;
         }
+
+        return true;
     }
 }
